The spawner treats everything parented under it as one of its bullets. Any other child, or a spent bullet that is switched off but still parented there, keeps the wave from ever ending, so "AllBulletDestroy" is never sent. When spawning is stopped, or the player dies, those same objects are removed as if they were bullets in flight.

The wave should end once the bullets this spawner fired are out of play, and stopping should remove only those. Unrelated children must be left alone, and spent bullets must not be removed a second time.

The spawner has two jobs that need to know which bullets are its own: deciding that a wave is over, and clearing the screen when it is told to stop. At present both answer that question by looking at the transform's children. The end check tests transform.childCount, and clear_bullet gathers every child into a list and removes each one. Neither asks whether the child was spawned here or whether it is still in play.

That is the cause of the fault. Being a child is neither proof that an object is a bullet nor proof that a bullet is alive. The existing comment at the end check even admits the first half, saying that children the coroutine did not spawn are included. The second half matters because the bullets are pooled: a despawned bullet is probably just switched off, and unless something also moves it out, it goes on being counted under its old parent.

Take a run of three bullets on a spawner that also carries one plain child, say a marker object. All three bullets fly off and leave the transform. Under the present lines childCount is 1, the test for greater than zero holds, and the coroutine waits a second and tries again, for as long as the marker exists. The broadcast is never reached. Under the new lines the tracked list is empty at that same check, so the broadcast goes out and the coroutine ends.

The stopping side goes wrong in the same setting. Suppose two bullets are flying, a third is spent and inactive but still parented here, and the marker is present. The present clear_bullet collects four objects. The marker has no AbstractBulletScript, so it is handed to SimplePool.Despawn, although the pool never issued it. The spent bullet is told to go a second time, and a pool that receives the same object twice could later hand it out twice. With the new lines only the two flying bullets are touched.

So I want the spawner to remember what it spawns. A private list on the component receives each bullet right after it is parented, and both the end check and the clearing work from that list. I keep it as a field and not as a local of the coroutine, because clear_bullet needs it after the coroutine has been stopped, and because a run that replaces an interrupted one still has to wait for the bullets already in the air, as the child count makes it do now.

The file offers a smaller alternative: keep walking the children and skip the ones without AbstractBulletScript. I reject it because the code deliberately supports bullets without that script; clear_bullet has a separate branch that despawns them. Filtering on the component would make such bullets invisible to the end check and leave them on screen after a stop. Counting only active children is no better, since an ordinary active child would still block the wave.

Remembering the object alone is not enough, because a pooled bullet outlives its flight. I therefore define being in play by three conditions: the object has not been destroyed, it is switched on itself, and its parent is still this transform. The first relies on Unity comparing destroyed objects equal to null. The last covers a bullet that went back to the pool and was then given to another spawner, which presumably parents it to itself just as this one does.

I read activeSelf and not activeInHierarchy on purpose. If the spawner's own object is switched off for a while, its bullets are inactive in the hierarchy, yet none of them has finished. Their own flag stays on, so they remain tracked and are still recognised when the parent comes back. A bullet the pool has put away has presumably had its own flag cleared, which is precisely the distinction I need.

Pool reuse also dictates the order inside the spawn step. A bullet that finished earlier in the run may still be in the list when the pool hands the very same object out again. If finished entries were dropped only afterwards, that object would look alive once more, and adding it would put it in the list twice. Dropping them just before the call to SimplePool.Spawn avoids this, because at that moment the waiting bullet is either inactive or no longer parented here.

Clearing still works on a copy. I don't know everything destroy_bullet sets off, and if it leads to a message that starts a new run, the tracked list could change in the middle of the loop. I also test each entry again just before removing it, which skips both stale entries and a bullet that vanished as a side effect of an earlier one. I don't empty the list afterwards: if destroy_bullet takes some time to finish, the bullet stays active and a following run should still wait for it, as it does today.

The polling interval, the wait after each spawn and the message itself stay as they are. The story scene gives this component three bullet prefabs, the RIGHT direction and its own event name, and nothing in that setup needs to change. What someone could notice is that a child placed under the spawner by other means no longer delays the message and no longer disappears on a stop. If a bullet leaves something like an explosion effect under its parent, that too is now ignored, so it is worth checking that no prefab leans on the old behaviour.

The comment at the top of the file promises that the coroutine waits for no children at all and that every child is cleared. Both statements become false, so they have to be reworded together with the logic. The comment at the end check needs the same treatment, since it describes the very behaviour being corrected.

A test should pin down four things. A wave with an unrelated child broadcasts exactly once after its bullets are gone, and that child survives a false value. A bullet deactivated but still parented does not hold the wave open and is not removed again. A bullet reused within the same run is tracked once. Finally, a second true value sent while bullets are flying delays the broadcast until the older bullets are out of play as well.

@@ -3,8 +3,10 @@
  * m_event_type_spawner arrives with true. Each bullet is a random prefab from m_bullet_list and
  * receives m_direction. Unlike OneSpawnBullet there is no start delay and no lone first bullet:
  * spawns begin at once, m_time_spawn seconds apart. When the count is used up, the coroutine polls
- * every second until this object has no children, then broadcasts "AllBulletDestroy". A false
- * value, or a true "is_death_player", stops spawning and clears every child.
+ * every second until none of the bullets spawned here is in play, then broadcasts
+ * "AllBulletDestroy". A false value, or a true "is_death_player", stops spawning and clears the
+ * bullets that are still in play. Other children of this object, and spent bullets that are still
+ * parented to it, are ignored in both cases.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 	/// event to listen to start spawning bullets (ie "SecondSpanw").
 	/// </summary>
 	public string m_event_type_spawner = "StartOneSpanw";
+	/// <summary>
+	/// bullets spawned by this object. Entries can be out of play already, see is_in_play.
+	/// The list outlives a single run, so a restarted run also waits for the bullets of the
+	/// run it replaced.
+	/// </summary>
+	private List<GameObject> m_spawned_bullets = new List<GameObject>();
 	
     private void Awake()
     {
@@ -65,15 +73,16 @@
 	}
     private void clear_bullet()
     {
-        // Children are gathered before removal, so the transform is not enumerated while
-        // destroy_bullet or Despawn changes its children.
-        List<GameObject>	list = new List<GameObject>();
-        foreach(Transform child in this.transform)
-        {
-            list.Add(child.gameObject);
-        }
+        // A copy is enumerated, so m_spawned_bullets may change while bullets are removed.
+        // Bullets that need time to disappear stay tracked until they are out of play.
+        List<GameObject>	list = new List<GameObject>(m_spawned_bullets);
         foreach(GameObject go in list)
         {
+            // Spent bullets must not be returned to the pool a second time.
+            if(!is_in_play(go))
+            {
+                continue;
+            }
             var  bullet =  go.transform.GetComponent<AbstractBulletScript>();
             if(bullet)
             {
@@ -94,9 +103,10 @@
 		{
 			if(count <= 0)
 			{
-                // The end is reached only when this transform has no children, including any
-                // children that this coroutine did not spawn.
-                if(transform.childCount > 0)
+                // The end is reached only when every bullet spawned by this object is out of
+                // play. Children that were not spawned here do not hold it up.
+                forget_finished_bullets();
+                if(m_spawned_bullets.Count > 0)
                 {
                     yield return new WaitForSeconds(1);
                     continue;
@@ -111,13 +121,49 @@
             // The int overload of Random.Range excludes the upper bound, so with 3 prefabs the
             // index is 0, 1 or 2.
             int     curr_bullet = UnityEngine.Random.Range(0, m_bullet_list.Count);
+			// Finished bullets are dropped before the pool is asked for the next one: it may hand
+			// out one of them again, and the list must not hold the same object twice.
+			forget_finished_bullets();
 			GameObject	bullet = SimplePool.Spawn(m_bullet_list[curr_bullet], transform.position, transform.rotation);
 			bullet.transform.parent = transform;
+			m_spawned_bullets.Add(bullet);
 			set_direction(bullet);
 			count--;
 			yield return new WaitForSeconds(m_time_spawn);
 		}
     }
+
+	/// <summary>
+	/// true while a bullet spawned by this object is still its own and not spent.
+	/// </summary>
+	private bool is_in_play(GameObject bullet)
+	{
+		// Unity compares destroyed objects equal to null.
+		if ( bullet == null )
+		{
+			return false;
+		}
+		// A spent bullet can stay a child of this object while it waits in the pool. activeSelf
+		// is used because switching off this object does not finish its bullets.
+		if ( !bullet.activeSelf )
+		{
+			return false;
+		}
+		// The pool may have given the bullet to another spawner in the meantime.
+		return bullet.transform.parent == transform;
+	}
+
+	private void forget_finished_bullets()
+	{
+		// Backwards, so removing an entry does not skip the one after it.
+		for ( int i = m_spawned_bullets.Count - 1; i >= 0; i-- )
+		{
+			if ( !is_in_play(m_spawned_bullets[i]) )
+			{
+				m_spawned_bullets.RemoveAt(i);
+			}
+		}
+	}
 
 	private void set_direction(GameObject bullet)
 	{
